An active challenge can end up with numbers that make no sense. A challenge without a definition is worth minus one gem, so it eats into the reward total of the others. A threshold of zero or less is accepted from a definition, a caller or a save. Progress can run past the integer limit and turn negative, and negative amounts take progress away. We want an undefined challenge to be worth zero gems, a threshold of at least one everywhere, and progress that never falls or wraps. Saved progress below zero should load as zero. Sensible values must behave as today.

The class holds four numbers that players notice: the progress, the threshold, the difficulty that chooses the threshold, and the gem reward. The present code writes the first two without checking them and invents a value for the last one when it has nothing to return. Each gap is small, but they share a cause: no rule in the class says which values are legal, so every writer is trusted to be right.

The reward is the clearest case. GetGems looks up the definition and returns -1 when there is none, and its own comment admits that reward sums can drop by one per such challenge. A caller in ActiveChallenges does a plain gems += activeChallenge.GetGems(), so the sentinel goes straight into arithmetic. Take three claimed challenges, two worth 5 and 3 gems and one with no definition: the sum is 7 today. With zero for the undefined one it is 8, which is what the player has earned.

I prefer zero to making callers test for -1. The value is also turned into text for a cell, passed to a gem burst and put into a parameter set as gems_in, and none of those uses has any meaning for minus one. Fixing it at the source covers all of them. The burst now receives 0 where it received -1, so it is worth checking that spawning zero gems is harmless, though it is probably no worse than a negative count.

The threshold has a rule already, only not an enforced one. SetDifficulty starts from 1 so that a challenge without a definition, or with difficulty None, still completes after one unit of progress. Yet when a definition exists, its number is copied as it stands. If the medium threshold in a definition is left at 0, a challenge set to Medium gets a threshold of 0 today, and it needs no play at all to reach it. Under the new rule it gets 1. A medium threshold of 20 gives 20 both before and after.

I want that rule in one place, and SetThreshold is the natural home because it already exists as the way to assign the value. It takes the larger of the given number and a named minimum, and both the three difficulty cases and the copying constructor go through it. Repeating the comparison at each assignment would work too, but a later assignment could easily forget it. The fallback in SetDifficulty uses the same constant, so the two cannot drift apart.

While I am in SetDifficulty, the local that fetches the DailyChallengeEntries instance can go. Nothing in the method reads it; the definition comes from DailyChallengeManager.FindDefinition. GetGems makes that same lookup without fetching the instance first, so the lookup evidently does not need the call as preparation. Leaving it would only suggest a dependency that the threshold does not have.

Progress has two separate problems. The first is the integer limit. AddProgress does a bare addition, and C# integer arithmetic is unchecked by default, so a total of 2147483600 plus 100 becomes -2147483596. A challenge that was far past its threshold then looks as if it has hardly begun. Lifetime challenges are the likeliest to get there, since they probably go on accumulating and the uncapped total is what is carried across a reload. With saturation the same input stops at 2147483647 and stays complete.

I write the saturation as a comparison against int.MaxValue minus the amount, before any addition happens. Because the amount is known to be positive at that point, the subtraction itself cannot overflow. Capping at the threshold instead would be simpler, but it would throw away progress past the threshold, which the copying constructor takes care to preserve. Widening the field to a longer integer would reach into the base class and probably into the saved form, which is far more than this needs.

The second problem is the sign. The comment says callers pass only positive amounts or the exact remaining gap, so ignoring anything else costs them nothing. The gap that ActiveChallenges computes as threshold minus progress can be zero for a finished challenge, and adding zero leaves the total alone now just as it will then. If a gap ever came out negative, today it would pull the total back down; ignoring it leaves the challenge finished with its full count. I prefer a quiet return to an exception here, because a stray amount should not interrupt play.

Saved data needs the same care, since the copying constructor takes whatever it is given. A stored threshold of 0 becomes 1 through SetThreshold, and a stored progress below zero becomes 0. I considered treating a negative total as one that had wrapped and restoring it to the maximum, but that guesses at the cause and would complete a challenge on the strength of a bad number. Zero is the cautious reading. Nothing about the stored format changes, and the claimed flag is still copied as it is.

There is one visible consequence to accept. A challenge saved with a threshold of 0 and no progress probably counts as finished today, and after loading it will ask for one unit. That is the outcome we want, but whoever supplies thresholds to SetThreshold should be checked in case zero is meant as "already done" somewhere. I expect it is not, because there is a caller that completes a challenge by filling the remaining gap.

Tests should pin the boundaries. For thresholds, -3 and 0 give 1, 1 gives 1 and 20 gives 20, through SetThreshold, through each difficulty and through the copying constructor. For progress, amounts of 0 and -5 leave the total alone, a sum that lands exactly on int.MaxValue is kept, and one unit more stays there. A loaded total of -5 becomes 0, while one above the threshold survives in full. For rewards, an undefined challenge gives 0 and a defined one gives its own m_reward.

@@ -5,6 +5,10 @@
 /// </summary>
 public class ActiveChallenge : ActiveChallengeParameters
 {
+    // The least progress a challenge can ask for. Anything lower would count as complete
+    // before the player has done anything.
+    private const int MinimumThreshold = 1;
+
     /// <summary>
     /// Constructor that only takes a challenge for new purposes.
     /// </summary>
@@ -30,12 +34,13 @@
         : base()
     {
         // Copies every persisted field, so a challenge loaded from PlayerPrefs keeps its saved
-        // progress, threshold and claimed state.
+        // progress, threshold and claimed state. Only impossible values are mended: progress
+        // below zero becomes zero, and SetThreshold raises a threshold below the minimum.
         m_challenge = activeParameters.GetChallenge();
         m_difficulty = activeParameters.GetDifficulty();
         // The uncapped value is copied so progress past the threshold survives a reload unchanged.
-        m_progress = activeParameters.GetUncappedProgress();
-        m_threshold = activeParameters.GetThreshold();
+        m_progress = Mathf.Max(0, activeParameters.GetUncappedProgress());
+        SetThreshold(activeParameters.GetThreshold());
         m_lifetimeChallenge = activeParameters.IsLifetimeChallenge();
         m_rewardTaken = activeParameters.GetRewardTaken();
     }
@@ -48,12 +53,12 @@
     /// </param>
 	public void SetDifficulty(Difficulty difficulty)
     {
-        // The threshold falls back to 1 when the definition is missing or the difficulty is None,
-        // so the challenge still completes after one unit of progress.
+        // The threshold falls back to the minimum when the definition is missing or the
+        // difficulty is None, so the challenge still completes after one unit of progress.
+        // Defined values go through SetThreshold, which holds them to the same minimum.
         m_difficulty = difficulty;
-        m_threshold = 1;
+        m_threshold = MinimumThreshold;
 
-        DailyChallengeEntries entries = DailyChallengeEntries.GetInstance();
         DailyChallengeEntries.DailyChallengeEntry entry = DailyChallengeManager.FindDefinition(GetChallenge());
         if (entry != null)
         {
@@ -62,13 +67,13 @@
                 case Difficulty.None:
                     break;
                 case Difficulty.Easy:
-                    m_threshold = entry.m_easyThreshold;
+                    SetThreshold(entry.m_easyThreshold);
                     break;
                 case Difficulty.Medium:
-                    m_threshold = entry.m_mediumThreshold;
+                    SetThreshold(entry.m_mediumThreshold);
                     break;
                 case Difficulty.Hard:
-                    m_threshold = entry.m_hardThreshold;
+                    SetThreshold(entry.m_hardThreshold);
                     break;
             }
         }
@@ -78,18 +83,32 @@
     /// Adds progress to the active challenge.
     /// </summary>
     /// <param name="progress">
-    /// The extra progress.
+    /// The extra progress. Zero and negative amounts are ignored, so progress never falls.
     /// </param>
     public void AddProgress(int progress)
     {
-        // No cap or sign check here; callers pass only positive amounts or the exact remaining
-        // gap.
-        m_progress += progress;
+        // The remaining gap of a finished challenge is zero, which has nothing to add.
+        if (progress <= 0)
+        {
+            return;
+        }
+
+        // Not capped at the threshold, but the total stops at the largest integer instead of
+        // wrapping round to a negative value. The amount is positive here, so the subtraction
+        // cannot overflow.
+        bool wouldOverflow = m_progress > int.MaxValue - progress;
+        m_progress = wouldOverflow ? int.MaxValue : m_progress + progress;
     }
 
+    /// <summary>
+    /// Sets the progress needed to complete the challenge.
+    /// </summary>
+    /// <param name="threshold">
+    /// The threshold. Values below one are raised to one.
+    /// </param>
     public void SetThreshold(int threshold)
     {
-        m_threshold = threshold;
+        m_threshold = Mathf.Max(MinimumThreshold, threshold);
     }
 
     public void SetLifetimeChallenge(bool lifetimeChallenge)
@@ -102,13 +121,18 @@
         m_rewardTaken = true;
     }
 
+    /// <summary>
+    /// Gets the reward for completing the challenge.
+    /// </summary>
+    /// <returns>
+    /// The number of gems, or zero when the challenge has no definition.
+    /// </returns>
     public int GetGems()
     {
         DailyChallengeEntries.DailyChallengeEntry entry =
             DailyChallengeManager.FindDefinition(GetChallenge());
-        // Returns -1 when no definition exists, so reward sums can drop by one for each such
-        // claimed challenge.
-        int result = (entry == null) ? -1 : entry.m_reward;
+        // Callers add this value to reward sums, so a missing definition must count as nothing.
+        int result = (entry == null) ? 0 : entry.m_reward;
         return result;
     }
 }
